Counting or listing the incoming messages of a code, or listing its sent filings that still wait for a result, means selecting that code on the service first. The selection then stays, so a quick look at another code silently changes what later calls work on, and a refused selection is easy to overlook.

It should be possible to ask for these three things for a given code directly, with the previously active code selected again afterwards. If the code cannot be selected, the caller should get that outcome and no data from another code. Existing calls and service implementations must keep working unchanged.

The contract keeps one piece of mutable state that matters here: ActiveCode, changed by SetActiveCode. GetIncomingMessageCount and GetIncomingMessageIds take no code, only an out parameter, and the comment on GetOutgoingMessageIds says outright that it lists the sent filings of the active code. Whoever wants an answer for a particular code therefore has to move the shared selection first. Callers do exactly that: they call SetActiveCode with an id as a bare statement, and elsewhere read the ids or the count.

Two things are awkward about that. The selection is a side effect that outlives the question, so the next code-dependent call works on whatever was selected last. And SetActiveCode reports its outcome as an ErvResult, which a bare statement throws away. If the selection is refused and ActiveCode stays where it was, the following query still runs and probably answers for the wrong code.

Take A as the active code and B as another one with three incoming messages. Today I call SetActiveCode(B), then GetIncomingMessageCount(out count), and get 3, but ActiveCode is now B. A GetOutgoingMessageIds call right after that lists B's filings, although the surrounding work may still be about A. With the new overload, GetIncomingMessageCount(B, out count) also gives 3, and ActiveCode is A again when it returns.

Now take a code C that the service refuses while A, with five messages, stays active. Today the ignored refusal is followed by a count of 5, which belongs to A. With the new overload the refusal itself comes back as the result and count is 0. For the two list queries the list is null in that case, because nothing has been asked. I state this in the class comment, since a caller has to look at the result before touching the list.

The obvious alternative is to put a code parameter on new interface members. That would break every class implementing IErvService until it gains the members, and there is at least one such class elsewhere in the program. Default interface members would avoid that, but they need a recent runtime, and whether this project targets one would have to be checked. Extension methods need neither. They build only on ActiveCode, SetActiveCode and the three existing queries, so every implementation gets them at once. Existing calls still bind to the interface methods, because the overloads carry an additional Guid argument.

A disposable scope that restores the code at the end of a using block would be more general, but it leaves the caller to check the selection, which is precisely the step that gets lost. Wrapping the whole question in one call lets me check it in one place. I do not want to guess how ErvResult expresses success, so the helper compares ActiveCode with the requested code after the selection. If they match, the query runs. If not, the result of SetActiveCode is returned as it is.

Restoring belongs in a finally block, so that an exception from the query does not leave the other code selected. The selection itself sits inside the try as well, in case a failed SetActiveCode leaves ActiveCode on some third value. The finally part selects the previous code only if ActiveCode differs from it, so a plain refusal causes no second call. When the requested code is already active, the helper runs the query directly and never touches the selection.

The lists need more care than the count. Both come back as IEnumerable, and nothing in the contract promises that they are already filled. A lazily evaluated sequence would be read only after the previous code is active again and could then list the wrong messages. I therefore copy a non-null sequence into a List while the requested code is still selected. A null list stays null, so a failing query keeps its own result instead of turning into an exception.

Some limits remain. The outcome of selecting the previous code again is not reported, because the caller asked for the query result; ActiveCode still tells where the service stands. If no code was selected before, the helper hands back whatever ActiveCode returned, and how a service treats that has to be checked. Two threads sharing one service can still disturb each other, as they can with SetActiveCode now. The availability flags on IErvServiceInfo apply to the new list overloads just as to the existing ones, and the comments on the interface should point to the new overloads.

A test with a small fake service should pin down the following: A is active again after a query for B, also when the query throws; a refused code yields the refusal, with 0 or null and no query made; asking for the active code makes no SetActiveCode call; and a lazy sequence reading ActiveCode during enumeration still yields B's ids.

@@ -14,6 +14,7 @@
         IErvServiceInfo Info { get; }
         /// <summary>
         /// The currently selected code; SetActiveCode changes it and reports the outcome.
+        /// To query another code without leaving it selected, use ErvServiceCodeExtensions.
         /// </summary>
         Guid ActiveCode { get; }
         ErvResult SetActiveCode(Guid id);
@@ -35,9 +36,13 @@
         ErvResult RemoveCertificate();
 
         // Schriftsatz im Empfang lesen
+        /// <summary>
+        /// An overload in ErvServiceCodeExtensions takes the code to query.
+        /// </summary>
         ErvResult GetIncomingMessageCount(out uint count);                      // Anzahl der Schriftsätze im Posteingang
         /// <summary>
         /// Only usable when IErvServiceInfo.IsGetIncomingMessageIdsAvailable is true.
+        /// An overload in ErvServiceCodeExtensions takes the code to query.
         /// </summary>
         ErvResult GetIncomingMessageIds(out IEnumerable<string> idList);        // Alle Schriftsätze im Posteingang auflisten 
 
@@ -60,6 +65,7 @@
         /// <summary>
         /// The sent filings of the active code that wait for their result; only usable when
         /// IErvServiceInfo.IsGetOutgoingMessageIdsAvailable is true.
+        /// An overload in ErvServiceCodeExtensions takes the code to query.
         /// </summary>
         ErvResult GetOutgoingMessageIds(out IEnumerable<LxId> idList);
 
@@ -99,4 +105,57 @@
         string Id { get; }
         bool IsGroupAdmin { get; }
     }
+
+    /// <summary>
+    /// Queries for a given code. The code is selected only during the call, afterwards the
+    /// previously active code is selected again. If the code cannot be selected, the result of
+    /// SetActiveCode is returned, the count is 0 and the list is null. The availability flags of
+    /// IErvServiceInfo apply here as well.
+    /// </summary>
+    public static class ErvServiceCodeExtensions {
+        public static ErvResult GetIncomingMessageCount(this IErvService service, Guid code, out uint count) {
+            uint codeCount = 0;
+            var result = CallWithCode(service, code, () => service.GetIncomingMessageCount(out codeCount));
+            count = codeCount;
+            return result;
+        }
+
+        public static ErvResult GetIncomingMessageIds(this IErvService service, Guid code, out IEnumerable<string> idList) {
+            IEnumerable<string> codeIds = null;
+            var result = CallWithCode(service, code, () => {
+                var callResult = service.GetIncomingMessageIds(out codeIds);
+                if (codeIds != null)
+                    codeIds = new List<string>(codeIds);    // read while the code is still selected
+                return callResult;
+            });
+            idList = codeIds;
+            return result;
+        }
+
+        public static ErvResult GetOutgoingMessageIds(this IErvService service, Guid code, out IEnumerable<LxId> idList) {
+            IEnumerable<LxId> codeIds = null;
+            var result = CallWithCode(service, code, () => {
+                var callResult = service.GetOutgoingMessageIds(out codeIds);
+                if (codeIds != null)
+                    codeIds = new List<LxId>(codeIds);      // read while the code is still selected
+                return callResult;
+            });
+            idList = codeIds;
+            return result;
+        }
+
+        private static ErvResult CallWithCode(IErvService service, Guid code, Func<ErvResult> call) {
+            var previousCode = service.ActiveCode;
+            if (previousCode == code)
+                return call();
+
+            try {
+                var switchResult = service.SetActiveCode(code);
+                return service.ActiveCode == code ? call() : switchResult;
+            } finally {
+                if (service.ActiveCode != previousCode)
+                    service.SetActiveCode(previousCode);
+            }
+        }
+    }
 }
